Automatic backups pile up without limit. Every successful run leaves one more time-stamped zip in the root backup folder, and nothing ever removes older ones. When deleting the unzipped copy fails, that folder, with its .bak file, also stays for good. On a machine that backs up regularly, the C: drive slowly fills. Callers should be able to ask for a retention count. After a successful backup only that many of the newest backup zips should remain, and leftover folders whose zip already exists should be cleared. Files that the backup did not create must never be touched. Existing calls should behave exactly as today.

Today Baslat runs four steps in a fixed order. KlasorOlustur makes a folder named from DateTime.Now in the form yyyyMMddHHmmss under "C:\" plus Ayar.ProgramAdi plus "Yedek". Yedekle writes a .bak into it, Ziple writes the folder next to itself as a .zip, and EskiSil deletes the folder. Nothing in that flow ever looks at what earlier runs left in the root folder. Each call therefore adds one zip of the whole database and never removes one, so disk use only grows. The comment before EskiSil says plainly that a failed delete is only logged. When that happens the unzipped folder, holding a full .bak, also stays forever.

The fix is a retention step that runs after a successful backup, and only when the caller asks for it. Baslat(SqlConnection con) is already called with one argument, and its result is used as a zip path. I do not want that call to start deleting files silently. A caller who relies on every backup being kept would lose data with no warning. So Baslat(con) stays a one-argument method that forwards to a new Baslat(con, saklanacakYedekSayisi) with 0, and a count of zero or less means keep everything. The one-argument call gets exactly what it gets today. The flow, the empty-string failures and the returned zip path do not change.

The cleanup itself becomes a public method, EskiYedekleriTemizle. A maintenance screen or a scheduled task can then prune without taking a new backup. It takes the count and an optional path that must never be deleted. Baslat passes the zip it has just made, so a clock set backwards cannot make the new backup look like the oldest one. The method returns how many zips it deleted. It returns -1 when the root folder cannot be found or listed, and 0 when the count is below 1.

The most important rule is what counts as a backup. The root folder lives on C:, and people may drop their own zips there or copy exports next to the backups. I only consider names that KlasorOlustur itself produces. That is a file name without extension, or a folder name, that parses exactly as yyyyMMddHHmmss under the invariant culture and has the same length as that format. A small helper, YedekAdiMi, does that check with DateTime.TryParseExact and DateTimeStyles.None, so names with spaces, extra text or an impossible date are ignored. A digits-only length check would be weaker: "99999999999999" would pass it even though KlasorOlustur can never produce it.

The format string now appears in two roles: KlasorOlustur writes names with it and YedekAdiMi reads them back. I move it into a private constant, KlasorTarihBicimi, and use it in both places. If someone later changes the folder naming, the cleanup follows and does not start ignoring, or wrongly matching, every backup. Yedekle also formats a time stamp into the .bak file name. I leave that literal alone, because the .bak name is not something the cleanup parses.

Ordering needs no parsing beyond the filter. The names are fixed-width digits from most to least significant, so an ordinal descending sort on the file name is newest first. Skipping the first saklanacakYedekSayisi entries leaves exactly the ones to delete. Each delete has its own try/catch that logs through Log.YazTxt and moves on. A zip held open by an antivirus scan or a copy in progress then does not stop the others from being pruned, and it is not counted as deleted.

For leftover folders the safe rule is simple: a time-stamped folder whose matching ".zip" exists beside it is a folder where EskiSil failed, and its content is already in the zip. Those folders are passed to EskiSil again, which already deletes recursively and logs its own failure. A folder without a zip is never touched. It may be a run that failed before zipping, which someone may want to inspect, or a run in progress in another process. I check folders before deleting any zip. Otherwise a folder whose zip is about to be pruned would lose its zip first and then be skipped forever, holding its .bak with nothing left to identify it.

Two examples. Suppose the root folder holds 20240101120000.zip, 20240102120000.zip and 20240103120000.zip, plus a user file called notlar.zip. A new run produces 20240104120000.zip. Under the present lines, Baslat(con) returns that path and all five files remain. Under the new lines, Baslat(con) returns the same path and still removes nothing. Baslat(con, 2) returns the same path and deletes 20240101120000.zip and 20240102120000.zip. It keeps 20240103120000.zip and the new zip, and it leaves notlar.zip alone because that name does not parse as a time stamp.

Second example: the earlier run 20240103120000 left its folder behind because EskiSil failed, so both the folder and 20240103120000.zip exist. With a retention of 1, the folder is removed first because its zip exists, and then 20240103120000.zip is deleted as older than the new one. With a retention of 2 the folder is still removed and its zip is kept. In both cases the .bak copy disappears, which is what keeps the drive from filling up.

Cleanup failure must not turn a good backup into a reported failure. The backup is made and zipped, so Baslat still returns zipYolu whatever the cleanup returns. The whole body of EskiYedekleriTemizle sits in its own try/catch, so a listing error is logged and becomes -1 instead of reaching Baslat's catch, which would return "". I update the comment next to EskiSil to say that, with a retention count, the cleanup that follows tries again to remove a folder left behind.

There are edge cases. A negative count is treated like zero, because deleting everything is never what a negative number means. KlasorKontrol creates the root folder if it is missing, so the cleanup can call it to get the path. On a fresh machine it just finds nothing to do. The existing one-second collision noted in KlasorOlustur still exists. It is not made worse: a second run in the same second fails at Ziple and returns "" before the cleanup runs. A concurrent process zipping at the very moment of cleanup could in theory see its folder removed mid-zip once its zip file appears. Baslat is probably not run in parallel against one root folder, so I accept that and do not add locking.

Besides the constant, the helper, the new method and the overload, the file header comment changes to say that a retention count removes older zips and leftover folders after a successful run. That comment currently describes only the three steps. I also add System.Globalization to the usings for CultureInfo and DateTimeStyles. LINQ is already imported and covers Where, OrderByDescending, Skip and ToList.

Tests should pin down the following. With a temporary set of time-stamped zips, EskiYedekleriTemizle with a count of 2 deletes exactly the oldest ones and returns their number. A non-time-stamp zip survives. The protected path survives even when it sorts oldest. A count of 0 deletes nothing and returns 0. A time-stamped folder with a zip beside it is removed, and one without a zip is left. The existing calls should keep passing unchanged: Yedekle still returns "Yedek Alındı", and Baslat(con) still returns a zip path.

@@ -2,10 +2,12 @@
  * Makes a SQL Server backup of the connected database into a new time-stamped folder, zips that
  * folder and deletes the unzipped copy. Baslat runs these steps in that order and stops at the
  * first failure. Each step reports failure as an empty string or, for Yedekle, as any text other
- * than "Yedek Alındı".
+ * than "Yedek Alındı". When a retention count is given, older zips in the root backup folder and
+ * time-stamped folders left behind next to their zip are removed after a successful run.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,10 +17,24 @@
 {
     public class AutoYedek
     {
+        // Names of backup folders and zips; the cleanup only touches names in this form.
+        private const string KlasorTarihBicimi = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Returns the zip path, or "" when the folder, the backup or the zip could not be made.
+        /// Every earlier backup is kept.
         /// </summary>
         public static string Baslat(SqlConnection con)
+        {
+            return Baslat(con, 0);
+        }
+
+        /// <summary>
+        /// Same as Baslat(con), but after a successful run keeps only the newest
+        /// saklanacakYedekSayisi zips in the root backup folder. Zero or less keeps everything.
+        /// A failed cleanup is only logged; the new zip path is still returned.
+        /// </summary>
+        public static string Baslat(SqlConnection con, int saklanacakYedekSayisi)
         {
             try
             {
@@ -31,8 +47,13 @@
                 string zipYolu = Ziple(klasorYolu);
                 if (zipYolu == "") return "";
                 // The zip is kept and the source folder removed. A failed delete is only logged,
-                // and the zip path is still returned.
+                // and the zip path is still returned. With a retention count the cleanup below
+                // tries again to remove a leftover folder, because its zip already exists.
                 EskiSil(klasorYolu);
+                if (saklanacakYedekSayisi > 0)
+                {
+                    EskiYedekleriTemizle(saklanacakYedekSayisi, zipYolu);
+                }
 
                 return zipYolu;
             }
@@ -75,7 +96,7 @@
                 // The folder name has one-second resolution. Two runs in the same second share a
                 // folder, and the second zip fails because CreateFromDirectory throws when the zip
                 // file already exists.
-                string tarih = (DateTime.Now.ToString("yyyyMMddHHmmss"));
+                string tarih = DateTime.Now.ToString(KlasorTarihBicimi);
                 Directory.CreateDirectory("C:\\" + Ayar.ProgramAdi + "Yedek\\" + tarih);
                 return "C:\\" + Ayar.ProgramAdi + "Yedek\\" + tarih;
             }
@@ -113,6 +134,66 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Deletes the oldest backup zips in the root backup folder so that at most
+        /// saklanacakYedekSayisi of them remain, and removes time-stamped folders whose zip
+        /// already exists. Only names made by KlasorOlustur are touched, and korunacakZip is never
+        /// deleted. Returns the number of zips deleted, 0 when the count is below 1, or -1 when
+        /// the folder cannot be read.
+        /// </summary>
+        public static int EskiYedekleriTemizle(int saklanacakYedekSayisi, string korunacakZip = "")
+        {
+            if (saklanacakYedekSayisi < 1) return 0;
+            try
+            {
+                string kok = KlasorKontrol();
+                if (kok == "") return -1;
+
+                // A folder is left behind when EskiSil fails; once its zip exists it is safe to
+                // remove. This runs before the zips are pruned so such folders are not orphaned.
+                foreach (string klasor in Directory.GetDirectories(kok))
+                {
+                    if (!YedekAdiMi(Path.GetFileName(klasor))) continue;
+                    if (!File.Exists(klasor + ".zip")) continue;
+                    EskiSil(klasor);
+                }
+
+                // Names are fixed-width time stamps, so ordinal order is also date order.
+                var zipler = Directory.GetFiles(kok, "*.zip")
+                    .Where(z => YedekAdiMi(Path.GetFileNameWithoutExtension(z)))
+                    .OrderByDescending(z => Path.GetFileName(z), StringComparer.Ordinal)
+                    .ToList();
+
+                int silinen = 0;
+                foreach (string zip in zipler.Skip(saklanacakYedekSayisi))
+                {
+                    if (string.Equals(zip, korunacakZip, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        File.Delete(zip);
+                        silinen++;
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.YazTxt("Eski Yedek Silinirken Hata : " + exc.Message);
+                    }
+                }
+                return silinen;
+            }
+            catch (Exception exc)
+            {
+                Log.YazTxt("Eski Yedekler Temizlenirken Hata : " + exc.Message);
+                return -1;
+            }
+        }
+
+        private static bool YedekAdiMi(string ad)
+        {
+            DateTime tarih;
+            return ad.Length == KlasorTarihBicimi.Length
+                && DateTime.TryParseExact(ad, KlasorTarihBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+        }
+
         public static string Yedekle(string yol, SqlConnection con)
         {
             try
